When a cloud refresh changes the address or region id of the currently selected region, only the local table picks it up. The running program keeps using the old values until the region is selected again. A refresh should bring them up to date immediately, so later requests go to the right place.

AddAreaDatasToDB loads the table into memory, matches each downloaded entry by Name, and either adds it or passes the existing row to Update before one Commit. Nothing around that commit touches CloudApiAddress.BaseUrl or ForeignKeyIdCache.CurrentRegionId. Those statics are probably filled only when a region is chosen, so a refresh that moves the selected region leaves the table and the process disagreeing.

Since the matched rows are overwritten in place, I need the selected row's Url and RegionID before the loop starts. Comparing them afterwards tells me whether the cloud really changed something. I could copy the selected row into the statics on every refresh, but that would also overwrite a base address set some other way when the cloud had nothing new to say. I leave CurrentAreaId alone: updating a row does not give it a different id, and a plain lookup of another region may have set that value on purpose.

Suppose the selected row holds Url "A" and RegionID 7, and the cloud now sends "B" and 7 under the same name. Today the row is saved with "B" while BaseUrl stays "A"; with the change BaseUrl becomes "B" and CurrentRegionId is not written. If the cloud sends "A" and 7 again, neither static is written. A change to an unselected region affects only its row, and with no selected row both checks are skipped.

The statics should move only after Commit returns, so a failed save does not point the process at values the table never stored. A test should pin down the changed address, the changed region id, the unchanged case, a change to another region, and a throwing commit. Because these are process-wide statics, each test has to set and restore them. It still has to be checked whether any client copies the base address once at startup, as it would not notice the new value.

@@ -92,6 +92,11 @@
             // The table is loaded once and matched in memory by Name, so a name that appears twice
             // in request is added twice, because list is not refreshed after Add.
             var list = _areaRepository.GetAll().ToList();
+            // The loop overwrites matched rows in place, so the selected row's address and region
+            // are remembered first to tell afterwards whether the cloud changed them.
+            var selected = list.FirstOrDefault(p => p.IsDefult == true);
+            var previousUrl = selected?.Url;
+            var previousRegionId = selected?.RegionID;
             foreach (var item in request)
             {
                 var dbArea = list.FirstOrDefault(p => p.Name == item.Name);
@@ -112,6 +117,17 @@
             }
             // A single commit saves all inserts and updates together.
             _unitOfWork.Commit();
+            // The process-wide values follow the selected region only once its new data is saved,
+            // and only where the cloud changed it. CurrentAreaId is left alone because the row
+            // keeps its Id.
+            if (selected != null && selected.Url != previousUrl)
+            {
+                CloudApiAddress.BaseUrl = selected.Url;
+            }
+            if (selected != null && selected.RegionID != previousRegionId)
+            {
+                ForeignKeyIdCache.CurrentRegionId = selected.RegionID;
+            }
             _logService.WriteInformationLog(typeof(AreaService),"添加地区成功");
         }
 
